When a table is longer than one worksheet can hold, the Excel export loses every row past the end of the sheet and still reports success, so the user gets a truncated file with no warning. All rows of the table should reach the workbook. A long table should continue on further numbered sheets, each with the same title, column headers and widths, and each sheet of a split export should say which rows it holds out of how many. An export that fits on one sheet must come out exactly as it does today.

The export creates a workbook with the parameterless constructor, adds one worksheet called "Danh sách", and writes everything there. The title is merged over row indexes 1 and 2, the column headers go to index 3, and data row i goes to index 4 + i, because step has just been incremented from 3 to 4 when the data loop runs. Nothing compares that index with the height of the sheet.

The height matters because a workbook created that way uses the library's default format, Excel 97-2003, where a sheet has 65536 rows. The last valid index is 65535, so with data starting at index 4 a sheet takes 65532 data rows. The next row would need index 65536, which does not exist.

What turns this from an error into silent loss is the try around each cell. It is there so that a failed lookup, such as a column name not in the DataTable, leaves a blank cell. But the write to wsNew.Rows[step + i] sits inside the same try, so an index the sheet refuses is swallowed just like a missing column. The loop carries on, the workbook is saved, and the method returns true.

Take a table of 70000 rows. Today i from 0 to 65531 lands on indexes 4 to 65535, and i from 65532 to 69999 fails quietly for every column. That is 4468 records gone from a file the caller believes is complete. It also costs one thrown and caught exception per lost cell, which is a slow way of dropping data.

The smallest honest fix would be to return false when the table is too long. That stops the lie but leaves the user with no export at all, and a bare false cannot explain why. The data is in memory and a workbook can hold more than one sheet, so carrying on to another sheet is the more useful answer.

Another route is a newer workbook format with taller sheets. I don't want that here, because it changes what is written to fullPath, and whoever picks the path probably picks an extension to suit the present format. It would also only move the limit further out, with the same silent loss beyond it.

So I split by rows. One constant holds the sheet height, the layout positions get names instead of living in step, and the capacity is derived from them as 65536 - 4 = 65532. The number of sheets is (rowCount - 1) / 65532 + 1, with a special case for an empty table, which still gets one sheet with its title and headers as now. At the boundary, 65532 rows give 65531 / 65532 + 1 = 1 sheet, and 65533 rows give 65532 / 65532 + 1 = 2.

For the 70000-row table the new code makes two sheets. Sheet 0 has firstRow 0 and 65532 rows. Sheet 1 has firstRow 65532 and Math.Min(65532, 4468) = 4468 rows, so it reads DataTable rows 65532 to 69999 and writes them at indexes 4 to 4471. For a 3-row table there is one sheet, firstRow is 0, and the rows land on indexes 4, 5 and 6, just where they land today.

Each sheet has to stand on its own, so the title, headers, header font and column widths are written for every one. The first sheet keeps the name "Danh sách" in all cases, and later ones become "Danh sách 2", "Danh sách 3" and so on. Worksheet names must be unique within a workbook, and keeping the first one unchanged means anything that opens that sheet by name still finds it.

A reader who opens one sheet of a split export should be able to tell that it is only part of the list. Row index 0, above the title, is unused, so that is where the range goes: on the second sheet of the example it reads "Danh sách 2/2: 65533 - 70000 / 70000", counting rows from 1 as people do. It is written only when there is more than one sheet, so a table that fits gains no extra cell.

I keep the tolerant try around each cell as it is. Moving the write outside it would be stricter, but a value the library rejects today gives a blank cell and a successful export, and that would turn into a total failure, which nobody has asked for. Once every index is kept inside the sheet, the handler no longer has overflowing rows to hide, and missing columns behave as before.

The sheet writing moves into its own method, with step gone. That variable is both the header position and, after an increment in the middle of the loop, the data start, and has to be reset for each column. Adding a sheet loop on top of that would invite an off-by-one. The row counter for columns now starts afresh on every sheet, which is essential, since otherwise the second sheet's columns would drift to the right.

The public signature and the bool result stay, and the new method runs inside the same outer try, so a malformed width or a failed save is still reported as false with no message. A split export does use more memory than the truncated one, simply because it holds the rows that used to be dropped. What still has to be checked is whether any code reads these files back and assumes a single sheet; for tables that fit, it would see no difference.

Tests should go through the public method and load the saved workbook again. A 3-row table must give one sheet named "Danh sách" with nothing at row index 0 and data from index 4, and an empty table one sheet with headers only. Then 65532 rows must still give one sheet, while 65533 must give two, with the last record at index 4 of "Danh sách 2". I would also pin that an unknown column name leaves its cells blank on both sheets while the result stays true, and that title, headers and widths match across sheets.

@@ -4,7 +4,8 @@
  * added as an empty string if missing. It then shows the login window as a modal dialog. Public
  * static fields hold the selected file and folder paths and two DataTables that other code reads
  * and writes. The helpers hash a file, read its bytes, build a file-name label from a row, remove
- * an array element and export a DataTable to an Excel workbook.
+ * an array element and export a DataTable to an Excel workbook. A table too long for one worksheet
+ * runs on over further worksheets of the same workbook.
  */
 using Microsoft.Win32;
 using System;
@@ -75,6 +76,22 @@
         public static string[] DefaultSettingNames = { "etclog/WriteLine.log" };
         #endregion
 
+        #region Layout of the Excel export
+        // A workbook made without a format argument uses the Excel 97-2003 format, where a
+        // worksheet has 65536 rows.
+        private const int ExportSheetRows = 65536;
+        // Row and column positions are zero-based. Row 0 stays empty unless the export is split,
+        // and the title fills the rows from ExportTitleRow up to the one above the headers.
+        private const int ExportNoteRow = 0;
+        private const int ExportTitleRow = 1;
+        private const int ExportHeaderRow = 3;
+        private const int ExportFirstDataRow = ExportHeaderRow + 1;
+        private const int ExportFirstColumn = 1;
+        // Data rows that fit below the headers of one worksheet: 65536 - 4 = 65532.
+        private const int ExportRowsPerSheet = ExportSheetRows - ExportFirstDataRow;
+        private const string ExportSheetName = "Danh sách";
+        #endregion
+
         public static string ComputeFileHash(string filename)
         {
             // Returns 32 lowercase hex characters: the 16-byte MD5 digest with each byte written
@@ -152,62 +169,121 @@
             return result;
         }
 
+        /// <summary>
+        /// Exports the columns listed in strColumns to a new workbook saved at fullPath.
+        /// A table that fits on one worksheet gives a single sheet. A longer one continues on
+        /// numbered sheets, each with the title, the headers and a note of the rows it holds.
+        /// </summary>
+        /// <param name="dtExcels">Table whose rows are exported, in their present order.</param>
+        /// <param name="strColumns">Columns to export, as "column:header:width" split by ';'.</param>
+        /// <param name="strHeader">Title shown at the top of every worksheet.</param>
+        /// <param name="fullPath">Path of the workbook to write.</param>
+        /// <returns>true when the workbook was saved, false on any failure.</returns>
         public static bool ExportTableToExcel(DataTable dtExcels, string strColumns , string strHeader, string fullPath)
         {
             try
             {
                 var wb = new Infragistics.Documents.Excel.Workbook();
-                Infragistics.Documents.Excel.Worksheet wsNew;
-                int step = 3;
-                int row = 1;
                 // strColumns lists columns split by ';', each as "column:header:width". For
                 // example, "Name:Full name:5" reads the DataTable column Name, shows "Full name"
                 // and sets the width to 5 * 40.
                 string[] arrHeader = strColumns.Split(';');
-                wsNew = wb.Worksheets.Add("Danh sách");
-                // The title spans rows 1 to 2 and one merged column for each entry in strColumns.
-                Infragistics.Documents.Excel.WorksheetMergedCellsRegion mergedCell = wsNew.MergedCellsRegions.Add(1, 1, 2, arrHeader.Length);
+                WriteExportSheets(wb, dtExcels, arrHeader, strHeader);
+                wb.Save(fullPath, null);
+                return true;
+            }
+            catch
+            {
+                // Any failure other than a single cell's, including the save, is reported only as
+                // false.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of worksheets needed to hold rowCount data rows.
+        /// </summary>
+        private static int CountExportSheets(int rowCount)
+        {
+            // An empty table still gets one sheet, with the title and the headers.
+            if (rowCount == 0) return 1;
+            // Rounds up, so 65532 rows need one sheet and 65533 rows need two.
+            return (rowCount - 1) / ExportRowsPerSheet + 1;
+        }
+
+        /// <summary>
+        /// Name of the worksheet at a zero-based position. The first has no number; the next ones
+        /// are numbered from 2, because names must be unique within a workbook.
+        /// </summary>
+        private static string BuildExportSheetName(int sheet)
+        {
+            if (sheet == 0) return ExportSheetName;
+            return ExportSheetName + " " + (sheet + 1);
+        }
+
+        /// <summary>
+        /// Writes above the title which part of a split export the worksheet holds.
+        /// </summary>
+        private static void WriteExportRangeNote(Infragistics.Documents.Excel.Worksheet wsNew, int sheet, int sheetCount, int firstRow, int sheetRows, int rowCount)
+        {
+            Infragistics.Documents.Excel.WorksheetCell noteCell = wsNew.Rows[ExportNoteRow].Cells[ExportFirstColumn];
+            noteCell.CellFormat.Font.Name = "Times new Roman";
+            noteCell.CellFormat.Font.Italic = Infragistics.Documents.Excel.ExcelDefaultableBoolean.True;
+            // Rows are counted from 1 here. The second of two sheets for 70000 rows reads
+            // "Danh sách 2/2: 65533 - 70000 / 70000".
+            noteCell.Value = string.Format("{0} {1}/{2}: {3} - {4} / {5}",
+                ExportSheetName, sheet + 1, sheetCount, firstRow + 1, firstRow + sheetRows, rowCount);
+        }
+
+        /// <summary>
+        /// Adds as many worksheets to the workbook as the table needs and fills each of them.
+        /// </summary>
+        private static void WriteExportSheets(Infragistics.Documents.Excel.Workbook wb, DataTable dtExcels, string[] arrHeader, string strHeader)
+        {
+            int rowCount = dtExcels.Rows.Count;
+            int sheetCount = CountExportSheets(rowCount);
+            for (int sheet = 0; sheet < sheetCount; sheet++)
+            {
+                // This sheet holds sheetRows rows of the table, starting at index firstRow.
+                int firstRow = sheet * ExportRowsPerSheet;
+                int sheetRows = Math.Min(ExportRowsPerSheet, rowCount - firstRow);
+                Infragistics.Documents.Excel.Worksheet wsNew = wb.Worksheets.Add(BuildExportSheetName(sheet));
+                // The title spans rows 1 to 2 and one merged column for each entry in arrHeader.
+                Infragistics.Documents.Excel.WorksheetMergedCellsRegion mergedCell = wsNew.MergedCellsRegions.Add(ExportTitleRow, ExportFirstColumn, ExportHeaderRow - 1, arrHeader.Length);
                 mergedCell.CellFormat.Font.Bold = Infragistics.Documents.Excel.ExcelDefaultableBoolean.True;
                 mergedCell.CellFormat.Font.Italic = Infragistics.Documents.Excel.ExcelDefaultableBoolean.False;
                 mergedCell.CellFormat.VerticalAlignment = Infragistics.Documents.Excel.VerticalCellAlignment.Center;
                 mergedCell.Value = strHeader;
                 mergedCell.CellFormat.Font.Height = 2000;
-                int rowCount = dtExcels.Rows.Count;
+                if (sheetCount > 1) WriteExportRangeNote(wsNew, sheet, sheetCount, firstRow, sheetRows, rowCount);
+                // Despite its name, row is the worksheet column being filled; it starts again on
+                // every sheet.
+                int row = ExportFirstColumn;
                 foreach (string headerRank in arrHeader)
                 {
                     string[] arrHeaderRank = headerRank.Split(':');
-                    wsNew.Rows[step].Cells[row].CellFormat.HorizontalAlignment = Infragistics.Documents.Excel.HorizontalCellAlignment.Center;
+                    Infragistics.Documents.Excel.WorksheetCell headerCell = wsNew.Rows[ExportHeaderRow].Cells[row];
+                    headerCell.CellFormat.HorizontalAlignment = Infragistics.Documents.Excel.HorizontalCellAlignment.Center;
+                    headerCell.CellFormat.Font.Name = "Times new Roman";
+                    headerCell.Value = arrHeaderRank[1];
                     wsNew.Columns[row].Width = Global.parseInt(arrHeaderRank[2]) * 40;
-                    wsNew.Rows[step].Cells[row].Value = arrHeaderRank[1];
-                    Infragistics.Documents.Excel.WorksheetRowCollection rowTemp = wsNew.Rows;
-                    // The header goes in row index 3, and step becomes 4, so data rows start at
-                    // index 4 + i. Setting step back to 3 after each column puts every header on
-                    // the same row.
-                    int rowWs = step++;
-                    rowTemp[rowWs].Cells[row].CellFormat.Font.Name = "Times new Roman";
-                    for (int i = 0; i < rowCount; i++)
+                    // i counts rows within this sheet, so ExportFirstDataRow + i never passes the
+                    // sheet's last row.
+                    for (int i = 0; i < sheetRows; i++)
                     {
                         // A cell whose lookup throws, such as a column name not in the DataTable,
                         // is left empty and the export continues.
                         try
                         {
-                            string cellValue = dtExcels.Rows[i][arrHeaderRank[0]].ToString();
-                            wsNew.Rows[step + i].Cells[row].Value = string.IsNullOrEmpty(cellValue) ? "" : cellValue;
+                            string cellValue = dtExcels.Rows[firstRow + i][arrHeaderRank[0]].ToString();
+                            wsNew.Rows[ExportFirstDataRow + i].Cells[row].Value = string.IsNullOrEmpty(cellValue) ? "" : cellValue;
                         }
                         catch (Exception)
                         {
                         }
                     }
                     row++;
-                    step = 3;
                 }
-                wb.Save(fullPath, null);
-                return true;
-            }
-            catch
-            {
-                // Any other failure, including the save, is reported only as false.
-                return false;
             }
         }
     }
